The two status helpers translate between recipe status codes and AutoCAD prompt statuses as two separate, mirror-image if/else chains. The three pairs they share (Eok/OK, Emodeless/Modeless, Eek/Cancel) are written out twice, and nothing keeps the two directions in step. Anyone who adds or changes a pair has to remember to edit both methods the same way, or the round trip quietly breaks. The pairs should be declared once, and both directions should follow from that single declaration. The unpaired fallbacks stay Error and ErrApp, and every current result must stay the same.

Today RecipeStatusToPromptStatus checks status against RcpStatus.Eok, RcpStatus.Emodeless and RcpStatus.Eek in turn. It returns PromptStatus.OK, PromptStatus.Modeless or PromptStatus.Cancel for those, and PromptStatus.Error for anything else. PromptStatusToRecipeStatus does the same thing backwards: OK, Modeless and Cancel go to Eok, Emodeless and Eek, and everything else goes to RcpStatus.ErrApp. Both bodies sit inside unsafe blocks, although neither touches a pointer.

The weakness is that one fact, which recipe code corresponds to which prompt status, is stated twice in two hand-written chains. The only thing linking the chains is that they look alike. If someone adds a pair to one method and forgets the other, nothing complains. The forward translation then produces a prompt status that the backward translation no longer recognises, and it falls through to ErrApp. The component-builder jig helpers pass every native result through RecipeStatusToPromptStatus, so that half is used constantly, and the two directions are clearly meant to be inverse on the paired codes.

I want the pairs declared once, as data, and both directions read from that declaration. I will use a small private struct, StatusPair, holding one RcpStatus and one PromptStatus, and a static readonly array s_statusPairs with the three existing pairs in their existing order. Each direction becomes a loop over that array. It compares one side of each pair with the argument, returns the other side on a match, and otherwise returns its fallback.

The fallbacks are separate in each direction, and I keep them that way. An unpaired recipe code becomes Error, and an unpaired prompt status becomes ErrApp. I give each its own static readonly field, s_unpairedRecipeStatus and s_unpairedPromptStatus, next to the table. That way the whole translation policy is in one spot, and the comment about the lossy round trip has a natural home. That comment currently sits in the else branch of PromptStatusToRecipeStatus. It stays true, so I move it onto s_unpairedPromptStatus instead of dropping it.

I considered the other shapes the code suggests. Two switch statements would tidy each method but still state the pairs twice, which is the actual problem. Two dictionaries would work, but they would have to be filled from one shared source anyway, and they need a new import. For three entries a dictionary is more machinery than the lookup warrants. A linear scan over a three-element array is as cheap as the current chain of comparisons, allocates nothing per call, and needs nothing beyond what the file already references.

I use static readonly rather than const for the fallbacks. It works whatever the underlying representation of the two status types is, and nothing here needs a compile-time constant. The table is built when the class is first touched, before either helper can run. The fallback fields are plain values, so field initialisation order does not matter.

The unsafe blocks in the two static methods go away with the rewrite. They guard nothing, because the bodies only compare enumeration values. The class's real pointer work, GetImpObj and the constructor, is untouched. The methods stay internal static with the same names and signatures, because the jig helpers call RecipeStatusToPromptStatus directly and the status tests call both methods by name.

Declaring the pairs once brings one new rule. Each recipe status and each prompt status may appear in the table at most once. If a value appeared twice, the first matching pair would win in each direction, and the two directions could disagree. I state this rule in the doc comment on s_statusPairs, because the code cannot enforce it and the reader of the table is the person who would break it.

Some example inputs show the behaviour is unchanged. RcpStatus.Emodeless passed to RecipeStatusToPromptStatus currently fails the Eok test, passes the Emodeless test, and returns PromptStatus.Modeless. Under the table it fails to match the first pair, matches the second, and returns that pair's Prompt, which is PromptStatus.Modeless. RcpStatus.ErrApp currently falls through to the final else and returns PromptStatus.Error. Under the table it matches no pair, and the loop ends at s_unpairedRecipeStatus, which holds PromptStatus.Error.

The reverse direction behaves the same way. PromptStatus.Cancel currently returns RcpStatus.Eek from the third branch. Under the table it matches the third pair and returns that pair's Recipe, RcpStatus.Eek. PromptStatus.Error currently reaches the else branch and returns RcpStatus.ErrApp. Under the table it matches nothing and returns s_unpairedPromptStatus, which holds RcpStatus.ErrApp. Feeding that back into RecipeStatusToPromptStatus still gives Error, which is the round trip the moved comment describes.

Apart from the status helpers, the file-level comment needs updating. It currently says only that two static helpers translate between the status kinds. I extend it to say that both read one table of paired codes, so the directions agree on every code that has a counterpart. That is the property the change exists to guarantee, and it belongs where a reader first learns about the helpers.

The existing status tests already pin every pairing in both directions, plus the ErrApp-to-Error and Error-to-ErrApp fallbacks, and all of them should pass unchanged. A useful addition would check that, for each of Eok, Emodeless and Eek, translating to a prompt status and back returns the same recipe code. It would do the same for OK, Modeless and Cancel in the other direction. Such a test catches a future duplicate or mismatched entry in the table, which the per-value assertions only catch if someone remembers to write one for the new pair.

No caller-visible behaviour changes. Every input gives the same output as before, the signatures and accessibility are the same, and no exception paths are added or removed. The constructor and the cached wrapper properties are not involved at all.

@@ -2,7 +2,8 @@
  * Gives managed access to a native recipe information object. The constructor fetches its database
  * data, parameter data, recipe data, options and database once and wraps each without ownership,
  * and the properties return those cached wrappers. Two static helpers translate between recipe
- * status codes and AutoCAD prompt statuses.
+ * status codes and AutoCAD prompt statuses; both read one table of paired codes, so the two
+ * directions always agree on every code that has a counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,44 @@
     private RecipeData m_rcData;
     private RecipeOptions m_rcOpts;
     private Database m_db;
+
+    /// <summary>
+    /// One recipe status code together with the prompt status it stands for.
+    /// </summary>
+    private struct StatusPair
+    {
+      public readonly RcpStatus Recipe;
+      public readonly PromptStatus Prompt;
+
+      public StatusPair(RcpStatus recipe, PromptStatus prompt)
+      {
+        Recipe = recipe;
+        Prompt = prompt;
+      }
+    }
+
+    /// <summary>
+    /// The codes that translate both ways. Each recipe status and each prompt status may appear
+    /// here at most once, so translating a listed code and translating the result back gives the
+    /// code again.
+    /// </summary>
+    private static readonly StatusPair[] s_statusPairs = new StatusPair[]
+    {
+      new StatusPair(RcpStatus.Eok, PromptStatus.OK),
+      new StatusPair(RcpStatus.Emodeless, PromptStatus.Modeless),
+      new StatusPair(RcpStatus.Eek, PromptStatus.Cancel)
+    };
+
+    /// <summary>
+    /// What a recipe status without a pair becomes.
+    /// </summary>
+    private static readonly PromptStatus s_unpairedRecipeStatus = PromptStatus.Error;
+
+    /// <summary>
+    /// What a prompt status without a pair becomes. The mapping loses detail: any unpaired
+    /// RcpStatus round-trips to ErrApp, and PromptStatus.Error comes back as Error via ErrApp.
+    /// </summary>
+    private static readonly RcpStatus s_unpairedPromptStatus = RcpStatus.ErrApp;
 
     internal unsafe AecRecipeInfoAcc *GetImpObj()
     {
@@ -86,53 +125,30 @@
 
     internal static PromptStatus RecipeStatusToPromptStatus(RcpStatus status)
     {
-		unsafe
-		{
-			// Eok, Emodeless and Eek map to OK, Modeless and Cancel; every other code becomes
-			// Error.
-			if (status == RcpStatus.Eok)
-			{
-				return PromptStatus.OK;
-			}
-			else if (status == RcpStatus.Emodeless)
-			{
-				return PromptStatus.Modeless;
-			}
-			else if (status == RcpStatus.Eek)
-			{
-				return PromptStatus.Cancel;
-			}
-			else
-			{
-				return PromptStatus.Error;
-			}
-		}
+      // A paired recipe code takes its prompt status; every other code becomes
+      // s_unpairedRecipeStatus.
+      foreach (StatusPair pair in s_statusPairs)
+      {
+        if (pair.Recipe == status)
+        {
+          return pair.Prompt;
+        }
+      }
+      return s_unpairedRecipeStatus;
     }
 
     internal static RcpStatus PromptStatusToRecipeStatus(PromptStatus status)
     {
-		unsafe
-		{
-			if (status == PromptStatus.OK)
-			{
-				return RcpStatus.Eok;
-			}
-			else if (status == PromptStatus.Modeless)
-			{
-				return RcpStatus.Emodeless;
-			}
-			else if (status == PromptStatus.Cancel)
-			{
-				return RcpStatus.Eek;
-			}
-			else
-			{
-				// Anything other than OK, Modeless or Cancel becomes ErrApp, so the mapping loses
-				// detail: any other RcpStatus round-trips to ErrApp, and PromptStatus.Error comes
-				// back as Error via ErrApp.
-				return RcpStatus.ErrApp;
-			}
-		}
+      // A paired prompt status takes its recipe code; every other status becomes
+      // s_unpairedPromptStatus.
+      foreach (StatusPair pair in s_statusPairs)
+      {
+        if (pair.Prompt == status)
+        {
+          return pair.Recipe;
+        }
+      }
+      return s_unpairedPromptStatus;
     }
   }
 }
